The waits for a ball in the field tests give up silently. If no ball comes near the batsman in time, the batting helper returns without ever playing its drag. The same happens when a ball is never bowled, never ends, or the pitch never becomes ready for bowling. The test then carries on and fails later on a score or an analytics line that has nothing to do with the cause, or may even pass. A wait that runs out should fail on the spot and say what it was waiting for. Waits that are met should behave as they do today.

The batting helper `Bat` runs up to 30 * 30 frames looking for a delivered, unhit ball whose x is above 2.3. When it finds one it plays the drag and breaks. When it does not, the loop simply runs out and control falls into the second loop, which waits for `Delivered` to go false. Nothing in the method tells those two outcomes apart, so a caller that asked for a shot cannot know that none was played.

Two concrete cases show it. Suppose the ball is never delivered: the first loop spends 900 frames, the drag is skipped, the second loop sees `Delivered` false at once, and `Bat` returns as if a ball had been batted. Suppose instead the ball is delivered but sticks at x = 2.0: 900 frames pass without a drag, the second loop spends another 900, and `Bat` again returns normally. With the new lines both cases stop after the first 900 frames with "Waited 30 s in FieldSetUp for the ball to near the batsman", assuming that is the scene in play.

`Leave` has the same shape twice over. Its first loop waits for a delivery and its second for the ball to finish, and either can expire unnoticed. If no ball is bowled, the second loop ends immediately and the helper claims to have let a ball go by. Any test that counts balls through it then miscounts, and its failure points at the count instead of at the missing delivery.

Three waits written directly in tests share the weakness. The LBW test waits for the appealed ball to finish and then checks `AppealingOut`, which says little if the ball is still in play. The bowling test waits up to ten seconds for `ballCollisionPlane` and then drags on the pitch whether or not it is there, so the first sign of trouble is a missing `pitchAngleArrow`. At its end it waits for the bowled ball and then only asserts that `ballText0` is not empty, which is a loose check to lean on when the ball has not ended.

The cure is one helper, `WaitFor`, that runs frames until a condition holds and then asserts that it does, naming the scene and the thing awaited. I could put an assertion after each loop instead, but that repeats both the loop and its condition in every place, and the next wait somebody writes would be just as easy to leave unchecked. Waiting for the ball to finish occurs in four of these places, so it gets its own small method, `WaitForTheBallToEnd`, on top of the general one.

The frame budgets stay as they are: the seconds are multiplied by 30 in the helper, so 30 gives the same 900 frames and 10 gives the same 300. The condition is tested before each frame, as in the present loops, so a wait that is already met runs no frame at all. That matters because these tests seed `Random` and probably depend on the exact number of frames played. The one difference in timing is that the condition is read once more after the last frame, so a ball that arrives exactly then counts as arrived.

In `Bat` the drag moves out of the loop. It is still played in the same frame in which the condition is first seen true, because the loop stops there without running another frame. The test on the ball moves unchanged into `BallNearsTheBatsman`, including the absence of an upper bound on x. I do not demand that the drag actually hits the ball, since a swing that misses is a legitimate outcome and callers can assert on the result themselves.

`Bat` is internal, so other tests in the assembly may call it. Its signature is the same, and a call whose ball arrives and finishes behaves as before. A call whose ball does not arrive now throws an assertion failure where it used to return, which is the point of the change, though any such caller would have been relying on a shot that never happened.

The delegate type is written as `System.Func<bool>` rather than importing `System`. With that namespace imported, `Random` and `Object` would become ambiguous between `System` and `UnityEngine`, and the tests use the Unity ones by their short names. One qualified name is cheaper than aliases.

The waiting itself deserves a test, because a helper that stopped failing would bring the silent behaviour back without anyone noticing. The new case opens a bot match, waits one second for `MatchEndScene`, which cannot plausibly be reached that soon, and expects an xunit failure whose message contains "Waited 1 s in FieldSetUp for the match to end". I match on `Contains` because xunit adds its own expected and actual lines around a user message, and I catch the base `XunitException` so that the test does not depend on which assertion the helper uses.

@@ -32,16 +32,31 @@
             SceneManager.LoadScene("FieldSetUp");
         }
 
-        // Watches the bowled ball and plays the drag as it nears the batsman.
+        // Watches the bowled ball, plays the drag as it nears the batsman and waits for the ball to end;
+        // fails if the ball never comes or never ends.
         internal static void Bat(Play play, string drag)
         {
-            for (int i = 0; i < 30 * 30; i++)
-            {
-                Ball ball = RunTimeData.instance.Ball;
-                if (ball.Delivered && !ball.IsHit && ball.transform.position.x > 2.3f) { play.Do(drag); break; }
-                play.Runner.Frame();
-            }
-            for (int i = 0; i < 30 * 30 && RunTimeData.instance.Ball.Delivered; i++) play.Runner.Frame();
+            WaitFor(play, 30, BallNearsTheBatsman, "the ball to near the batsman");
+            play.Do(drag);
+            WaitForTheBallToEnd(play);
+        }
+
+        static bool BallNearsTheBatsman()
+        {
+            Ball ball = RunTimeData.instance.Ball;
+            return ball.Delivered && !ball.IsHit && ball.transform.position.x > 2.3f;
+        }
+
+        static void WaitForTheBallToEnd(Play play)
+        {
+            WaitFor(play, 30, () => !RunTimeData.instance.Ball.Delivered, "the ball to end");
+        }
+
+        // Runs frames until the condition holds; when the time runs out first, fails with what it waited for.
+        static void WaitFor(Play play, int seconds, System.Func<bool> condition, string what)
+        {
+            for (int f = 0; f < 30 * seconds && !condition(); f++) play.Runner.Frame();
+            Assert.True(condition(), "Waited " + seconds + " s in " + play.Scene + " for " + what);
         }
 
         // The player bats first; a ball left alone hits the stumps, five pulls to the right hit the side wall's one-run zone or a six;
@@ -156,7 +171,7 @@
                 Assert.True(lbwOut);
                 Assert.True(RunTimeData.instance.Ball.hitOnPad);
                 Assert.False(RunTimeData.instance.StampController.StampBroken);
-                for (int f = 0; f < 30 * 30 && RunTimeData.instance.Ball.Delivered; f++) play.Runner.Frame();
+                WaitForTheBallToEnd(play);
                 Assert.False(RunTimeData.instance.FielderManager.AppealingOut);
                 Bat(play, "drag 640 464 800 464");
                 Assert.Equal("ballText0: 1", Runner.Show("ballText0"));
@@ -196,7 +211,7 @@
                 EnterAsTheTossLeavesIt();
                 play.Runner.Frame();
                 Object.FindObjectOfType<TestSim_GM>().isBattingMinigame = false;
-                for (int f = 0; f < 30 * 10 && Runner.Find("ballCollisionPlane") == null; f++) play.Runner.Frame();
+                WaitFor(play, 10, () => Runner.Find("ballCollisionPlane") != null, "the pitch to take taps");
                 play.Do("drag 640 300 660 300");
                 Assert.Equal("pitchAngleArrow: active", Runner.Show("pitchAngleArrow"));
                 play.Do("wait 0.5", "drag 640 300 640 300");
@@ -205,16 +220,28 @@
                 Assert.Equal("qualityText: Slow Ball", Runner.Show("qualityText"));
                 play.Do("wait 2");
                 Assert.True(RunTimeData.instance.Ball.Delivered);
-                for (int f = 0; f < 30 * 30 && RunTimeData.instance.Ball.Delivered; f++) play.Runner.Frame();
+                WaitForTheBallToEnd(play);
                 Assert.NotEqual("ballText0: ", Runner.Show("ballText0"));
             }
         }
 
-        // Lets a bowled ball go by: waits for its delivery, then for the next ball.
+        // A wait that runs out fails the test where it stands and says what it waited for.
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItWaitedFor()
+        {
+            using (Play play = BotMatch())
+            {
+                Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => WaitFor(play, 1, () => play.Scene == "MatchEndScene", "the match to end"));
+                Assert.Contains("Waited 1 s in FieldSetUp for the match to end", failure.Message);
+            }
+        }
+
+        // Lets a bowled ball go by: waits for its delivery, then for its end; fails if either never comes.
         static void Leave(Play play)
         {
-            for (int f = 0; f < 30 * 30 && !RunTimeData.instance.Ball.Delivered; f++) play.Runner.Frame();
-            for (int f = 0; f < 30 * 30 && RunTimeData.instance.Ball.Delivered; f++) play.Runner.Frame();
+            WaitFor(play, 30, () => RunTimeData.instance.Ball.Delivered, "a ball to be bowled");
+            WaitForTheBallToEnd(play);
         }
     }
 }
